When a length limit is set on the text input and the user types or pastes into the middle of text that is already full, the end of the text disappears: characters the user never touched are pushed out to make room. An insertion that does not fit should be shortened instead. The text on both sides of it should survive, and the caret should stay where the kept part of the insertion ends. The intent event should carry that same result. Typing at the end, fields without a limit, and over-long text coming from the model should behave as they do now.

HandleInputChange receives the whole new string from the field and, when maxLength is positive and the string is longer, keeps the first maxLength characters. It then writes that back and dispatches it through IntentTextChange. This is right only when the surplus sits at the end. The handler has no idea where the edit happened, so an insertion anywhere else is paid for by the tail.

Take maxLength 5 and a field showing "abcde". Typing X after the a gives "aXbcde", and the present Substring turns that into "aXbcd": the e is gone, and the event carries the loss outward. Dialogs in this program assign the event's value straight back to Text, so the damaged string becomes the model's text as well. With the new trimming, the same input comes back as "abcde", because the one surplus character is taken out of what was inserted.

To know what was inserted, the view has to remember what the field showed before the edit. I keep that in one private string and compare it with the incoming value: the common prefix and then the common suffix bound the changed stretch, and the surplus is removed from the end of that stretch. For "abcd" becoming "aXYZbcd" in a single change, the prefix is 1, the suffix is 3 and the surplus is 2, so the result is "aXbcd" where the present code gives "aXYZb". Replacing a selection works too, since the comparison only looks at what differs: "abcde" turned into "aXYZde" becomes "aXYde".

Two other routes are tempting. The text component has its own character limit, but relying on it would mean a second setting beside maxLength to keep in step with it. The other is to cut backwards from the caret without remembering anything, but the caret is a poor witness when the text is replaced as a whole, for instance by an on-screen keyboard, and it says nothing about whether the edit was an insertion or a deletion. The comparison depends only on the two strings, so I use the caret for placement alone.

The caret does need care. After X is typed it stands at 2 in "aXbcde"; once the X is dropped it should be at 1, otherwise the next keystroke lands after the b. I read stringPosition before writing the text back, because the field may clamp it to the shorter text, and then move it back by the number of dropped characters, never below zero. Subtracting from the real caret also avoids an ambiguity: in a run of equal letters the comparison cannot tell which one was typed, though the resulting text is the same either way. When nothing is dropped from an insertion, I leave the caret and any selection alone.

The remembered string must follow every write to the field, so initialisation, user edits and model changes all go through one small helper. The model's Text starts out null, hence the helper stores an empty string in that case while still passing the value on to the field unchanged. In HandleInputChange the helper runs before Dispatch, so a listener that writes a different Text during the event has the last word on both the field and the remembered string.

The model can still show text longer than the limit, because HandleTextChange does not trim, and I am not altering that. A later edit to such text may have a surplus larger than the inserted stretch, or no inserted stretch at all after a deletion. There the method falls back to keeping the first maxLength characters, exactly today's result. A cut can still land inside a surrogate pair, as it can now; that is a separate matter.

Tests should pin the middle insertion at the limit, the partly fitting one, the selection replacement, and "abcdef" typed at the end still giving "abcde", checking both the field text and the dispatched value. One case should push over-long text through the model and then delete a character, to hold the fallback in place. The caret position is worth checking against a live input field, since it depends on when the component updates it relative to its change event.

@@ -29,10 +29,13 @@
         /// </summary>
         [SerializeField] private int maxLength;
 
+        // What the field showed before the current edit; tells inserted text from text already there.
+        private string _shownText = string.Empty;
+
         protected override void CustomInit()
         {
             base.CustomInit();
-            inputField.SetTextWithoutNotify(Model.Text.Value);
+            ShowText(Model.Text.Value);
             Model.Text.OnValueChanged.AddSubscription(HandleTextChange);
             inputField.onValueChanged.AddListener(HandleInputChange);
         }
@@ -49,20 +52,53 @@
         private void HandleInputChange(string nValue)
         {
             var finalValue = nValue;
+            var dropped = 0;
             if (maxLength > 0 && finalValue.Length > maxLength)
             {
-                // With maxLength 5, typing "abcdef" yields "abcde", which is written back to the
-                // field and dispatched.
-                finalValue = finalValue.Substring(0, maxLength);
+                // With maxLength 5, typing "X" after the "a" of "abcde" yields "abcde" again, which
+                // is written back to the field and dispatched.
+                finalValue = TrimInsertion(nValue, out dropped);
             }
-            inputField.SetTextWithoutNotify(finalValue);
+            // Read before the write below, which may clamp the caret to the shorter text.
+            var caret = inputField.stringPosition - dropped;
+            ShowText(finalValue);
+            if (dropped > 0)
+            {
+                inputField.stringPosition = Mathf.Max(0, caret);
+            }
             
             Model.IntentTextChange.Dispatch(this, new GameEventSimpleArg<string>(finalValue));
         }
 
         private void HandleTextChange(object sender, GenericEventArg<string> args)
         {
-            inputField.SetTextWithoutNotify(args.Value);
+            ShowText(args.Value);
+        }
+
+        private void ShowText(string value)
+        {
+            inputField.SetTextWithoutNotify(value);
+            _shownText = value ?? string.Empty;
+        }
+
+        private string TrimInsertion(string value, out int dropped)
+        {
+            var excess = value.Length - maxLength;
+            var shared = Mathf.Min(_shownText.Length, value.Length);
+            var prefix = 0;
+            while (prefix < shared && _shownText[prefix] == value[prefix])
+            {
+                prefix++;
+            }
+            var suffix = 0;
+            while (suffix < shared - prefix && _shownText[_shownText.Length - 1 - suffix] == value[value.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            var insertEnd = value.Length - suffix;
+            // If the insertion cannot cover the excess, the text was already too long: keep its head.
+            dropped = insertEnd - prefix >= excess ? excess : 0;
+            return dropped > 0 ? value.Remove(insertEnd - dropped, dropped) : value.Substring(0, maxLength);
         }
     }
 }
